The code that launches other screens repeats itself. The admin and core launches each spell out the same activity cast and start-for-result call, and the store launch writes the new-task flag and start sequence twice, once for the installed app and once for the web fallback. Any change to how screens are launched has to be made in several spots that can drift apart. Please have each kind of launch described once. This is a pure clean-up: the public methods, the intents sent, the request codes and which failures are ignored or passed on must all stay as they are.

There are two ways of launching here, and each is written out twice. The admin and core launches both cast the context to Activity and call StartActivityForResult with an intent and a request code. The store launch goes the other way: it adds ActivityFlags.NewTask to an intent and calls StartActivity on the plain context, first in the try block and again in the catch block. Nothing is broken today, but each convention exists only as matching lines that someone has to keep in step by hand.

I want one private method per convention. StartForResult takes the context, the finished intent and the request code, and does the cast and the call. StartInNewTask takes the context and an intent, sets the flag and starts it. I keep them separate because they need different things from the context: one requires an Activity, the other works with any Context. A single method with a switch inside would hide that difference and be harder to read than the repetition it replaces.

The tempting next step is to pull the try and catch into the shared method as well, and I decide against it. The two for-result launches do not agree on failures. The admin launch catches only ActivityNotFoundException, so a bad cast escapes to its caller, while the core launch catches System.Exception and swallows it silently. One shared handler would either make the admin launch hide a programming mistake or make the core launch start throwing. So StartForResult catches nothing, and each public method keeps its own handler around the call.

Take an application context, which is not an Activity, as an example. Under the present lines the admin launch fails on the cast with an InvalidCastException, which its handler does not match, so the caller gets it; the core launch meets the same exception and ignores it. With the new lines the cast happens one call deeper, but still inside each try block, so the admin caller still receives the InvalidCastException and the core caller still sees nothing. Only the stack trace gains a frame.

The store launch needs care because its fallback rests on an exception. When the package is not installed, GetLaunchIntentForPackage returns null, AddFlags on that null throws a NullReferenceException, and the catch opens the store URL with a view intent. In the new form the null is passed to StartInNewTask, whose first statement is the same AddFlags call, so the same exception rises into the same catch and the URL opens. When the package is present, the launch intent gets the NewTask flag and is started, exactly as before.

I consider an explicit null check there, since leaning on a null dereference is not pretty. But the catch also covers a StartActivity call that fails for an installed app, so it would have to stay, and the web fallback would then be needed from two branches. That brings back the repetition I am removing. I keep the exception route and say plainly in the comment where the throw comes from. A failure of the fallback itself still leaves the method, because it is raised inside the catch block.

The outside surface does not move. BaseActivity passes itself and either SIGN_IN or SIGN_UP to StartCoreActivityForResult, and WorkoutSummaryActivity takes an intent from GetCleanIntent; neither signature changes. Both new methods are private, so they add nothing for other code to depend on. The comment in the admin method about the cast needs rewording, because the cast itself now lives in StartForResult, and the requirement for an Activity is best stated there.

A test should pin down the places where the launches differ rather than the shared calls alone. With a non-Activity context, the admin launch should throw and the core launch should return quietly. With an Activity, each should pass its own request code along with its intent. For the store, a package manager that returns null should lead to one view intent carrying the NewTask flag, and one that returns a launch intent should lead to that intent being started with the same flag and no fallback.

@@ -31,13 +31,13 @@
 
 		public static void StartAdminActivityForResult(Context context)
 		{
-			// The context must be an Activity. Only ActivityNotFoundException is caught, so a cast
-			// failure propagates.
 			Intent i = GetCleanIntent(ADMIN_ACTION);
 			i.PutExtra(ADMIN_EXTRA, true);
+			// Only ActivityNotFoundException is caught, so the cast failure of a non-Activity
+			// context propagates.
 			try
 			{
-				((Activity)context).StartActivityForResult(i, ADMIN_REQUEST_CODE);
+				StartForResult(context, i, ADMIN_REQUEST_CODE);
 			}
 			catch (ActivityNotFoundException e)
 			{
@@ -57,11 +57,30 @@
 			// swallowed silently.
 			try
 			{
-				((Activity)context).StartActivityForResult(i, CORE_REQUEST_CODE);
+				StartForResult(context, i, CORE_REQUEST_CODE);
 			}
 			catch (System.Exception)
 			{
 			}
+		}
+
+		/*
+		 * Starts the intent for a result. The context must be an Activity.
+		 * Nothing is caught here: each caller decides which failures it ignores.
+		 */
+		private static void StartForResult(Context context, Intent intent, int requestCode)
+		{
+			((Activity)context).StartActivityForResult(intent, requestCode);
+		}
+
+		/*
+		 * Starts the intent in a new task, so any context will do.
+		 * Nothing is caught here either, and a null intent throws.
+		 */
+		private static void StartInNewTask(Context context, Intent intent)
+		{
+			intent.AddFlags(ActivityFlags.NewTask);
+			context.StartActivity(intent);
 		}
 
 		public static Intent GetCleanIntent(string action)
@@ -74,20 +93,15 @@
 
 		public static void OpenAmazonAppStore(Context context)
 		{
-			Intent amazonIntent;
 			try
 			{
-				// The launch intent is null when the package is not installed. AddFlags then
+				// The launch intent is null when the package is not installed. StartInNewTask then
 				// throws, and the catch opens the store URL with a view intent instead.
-				amazonIntent = context.PackageManager.GetLaunchIntentForPackage(AMAZON_APP_STORE_PACKAGE);
-				amazonIntent.AddFlags(ActivityFlags.NewTask);
-				context.StartActivity(amazonIntent);
+				StartInNewTask(context, context.PackageManager.GetLaunchIntentForPackage(AMAZON_APP_STORE_PACKAGE));
 			}
 			catch (System.Exception)
 			{
-				amazonIntent = new Intent(Intent.ActionView, Uri.Parse(AMAZON_APP_STORE_URL));
-				amazonIntent.AddFlags(ActivityFlags.NewTask);
-				context.StartActivity(amazonIntent);
+				StartInNewTask(context, new Intent(Intent.ActionView, Uri.Parse(AMAZON_APP_STORE_URL)));
 			}
 		}
 	}
